The teardown rules for native handles are written out more than once. The CurveLoop and slab crease handles each have a release routine and a destroy routine that spell out the same steps separately, and the four ProxyLink destroyers are identical apart from their parameter type. A correction to ownership or cleanup order made in one copy can easily miss another, and such a mistake means leaked or doubly freed native memory. Each rule should be stated in one place. Every existing entry point must keep its signature, its returned pointer and its exact behaviour for all flag values.

The handles here share one convention: the first 8 bytes hold an owned pointer, teardown destructs and frees a non-null pointee and zeroes the slot, and bit 0 of flags decides whether the handle itself is deleted as well. The convention is sound. What bothers me is how many times it is written out in full, because native ownership code is the sort where two copies drifting apart does real damage.

DestroyCurveLoopHandle reads the CurveLoop pointer, skips a null one, calls DestructCurveLoop and FreeCurveLoop, and zeroes the slot. ReleaseCurveLoopHandle does precisely that too, and its own summary says it equals the destroy routine with flags 0. The slab crease pair has the same relationship: DestroySlabCreaseHandle destructs the SlabShapeCrease, deletes 32 bytes and zeroes the slot before it looks at flags, and the summary of ReleaseSlabCrease again describes itself as the flags 0 case.

So the equivalence is already documented but only by prose, and nothing in the code holds it true. If someone changes the crease size from 32 in one routine and overlooks the other, the summaries become false and the two paths free the same kind of object differently. The cause is simply that the destroy routines never make use of the release routines that already carry out their first half.

The natural direction is for destroy to call release. Release is the smaller operation and takes no flags, and destroy is release followed by an optional delete of the handle. The reverse, with release calling destroy and passing 0, would also work, but it would route a plain release through a flag test that can never succeed and through a return value nobody wants. With destroy on top, each routine reads as what it is.

The ProxyLink destroyers are a slightly different case. A, B, C and D each cast to ProxyLink, call DestructProxyLink, test bit 0, delete 8 bytes and return the pointer. Here the whole body is common, including the delete, so I put it in a private DestroyProxyLinkHandle that takes a ProxyLink pointer and the flags. The four typed routines keep their signatures and become a cast and a forward. That leaves the 8-byte size and the flag test in one spot instead of four.

I considered one general routine for every owned-pointer handle, parameterised by destructor and free function. It would need function pointers or delegates, since CurveLoop uses FreeCurveLoop while the crease uses a sized delete of 32 bytes. That is more machinery than the duplication deserves, and it would hide the difference between the two ways of freeing, which is exactly what a reader of this code needs to notice. Typed routines that lean on each other stay easier to check.

A worked case for the crease handle: suppose the slot holds 0x1000 and flags is 1. Today the destroy routine destructs the crease at 0x1000, deletes its 32 bytes, writes 0 to the slot, deletes the 8-byte handle and returns its address. Afterwards ReleaseSlabCrease performs the first three of those steps, in that order, and the destroy routine then sees bit 0 set and deletes the handle. With flags 0 both forms stop after the slot is zeroed, so the handle survives and reads as empty.

The empty handle matters just as much. With a slot of 0 and flags 1, the present CurveLoop code skips the destructor and the free, writes 0 over 0 and goes on to the flag check. ReleaseCurveLoopHandle has the same null test, so going through it gives the same outcome. For a ProxyLink, flags 2 has bit 0 clear, so the link is destructed and the handle kept, both today and through the shared routine, because the mask is still 1u and not a comparison with 1.

The return value needs care, since the destroyers hand back the address they were given even when they have just deleted it. DestroyProxyLinkHandle returns its own argument, and a pointer cast does not alter the address, so callers receive the same value as before. I say so in its summary, because returning a pointer to freed storage looks like a mistake to anyone who meets it for the first time.

The comments have to follow the code. The explanation of the null check and of why the destructor precedes the free now sits in DestroyCurveLoopHandle, and it belongs with the statements it explains, so it moves into ReleaseCurveLoopHandle. The crease release gets a short remark on the same ordering. The example about flags 1 and flags 0 stays in the destroy routine, where the choice is made. The ProxyLinkA summary currently says the four share DestructProxyLink, so I reword it to name the routine they share now.

No name or signature that other code may use changes, and the new routine is private to the class. I know that another module's ReleaseProxyLinkD already forwards to a shared DestroyProxyLink, so the shape is familiar in this program; I pick a different name here to avoid confusion with it. Since the class is partial, it still has to be checked that no other part declares DestroyProxyLinkHandle with the same parameters, though that is probably not the case.

A test would have to count calls to the native destruct and free functions, which probably needs a native harness. It should pin down that flags 0 releases the pointee once and leaves a zeroed slot, that flags 1 also deletes the handle once, that an empty handle never reaches the destructor, and that destruct comes before free. For the four ProxyLink destroyers, running flags 0, 1, 2 and 3 against each type would show that only bit 0 matters and that the returned address equals the one passed in.

@@ -96,18 +96,7 @@
 	/// </summary>
 	internal static unsafe void* DestroyCurveLoopHandle(CurveLoopHandle* h, uint flags)
 	{
-			// The handle's only content is the owned CurveLoop pointer in its first 8 bytes.
-			CurveLoop* n = (CurveLoop*)(*(long*)h);
-			// A handle that owns nothing is skipped here, so destroying an empty handle is
-			// allowed.
-			if (n != null)
-			{
-				// The destructor runs before the memory is released; swapping these two would run
-				// cleanup on freed memory.
-				DestructCurveLoop(n);
-				FreeCurveLoop(n);
-			}
-			*(long*)h = 0L;
+			ReleaseCurveLoopHandle(h);
 			// Example: flags 1 releases the CurveLoop and then deletes the handle; flags 0
 			// releases the CurveLoop and zeroes the slot but leaves the handle's storage to its
 			// owner.
@@ -176,110 +165,101 @@
 
 	/// <summary>
 	/// Mirrors DestroySlabVertexHandle for creases: destruct, delete 32 bytes, zero the slot, and
-	/// delete the 8-byte handle only on flags bit 0.
+	/// delete the 8-byte handle only on flags bit 0. ReleaseSlabCrease does all but the last step.
 	/// </summary>
 	internal static unsafe void* DestroySlabCreaseHandle(SlabCreaseHandle* h, uint flags)
+	{
+		ReleaseSlabCrease(h);
+		if (unchecked((flags & 1u) != 0))
+		{
+			delete(h, 8uL);
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Shared body of the four ProxyLink destroyers: destructs the link in place, then deletes the
+	/// 8-byte handle only when flags bit 0 is set. The address passed in is returned even when it
+	/// was just deleted.
+	/// </summary>
+	private static unsafe void* DestroyProxyLinkHandle(ProxyLink* h, uint flags)
+	{
+		DestructProxyLink(h);
+		if (unchecked((flags & 1u) != 0))
+		{
+			delete(h, 8uL);
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// All four ProxyLink destroyers cast their handle to ProxyLink and share
+	/// DestroyProxyLinkHandle; they differ only in the parameter type.
+	/// </summary>
+	internal static unsafe void* DestroyProxyLinkA(ProxyLinkA* h, uint flags)
+	{
+		return DestroyProxyLinkHandle((ProxyLink*)h, flags);
+	}
+
+	/// <summary>
+	/// Same as DestroyProxyLinkA for the B handle type.
+	/// </summary>
+	internal static unsafe void* DestroyProxyLinkB(ProxyLinkB* h, uint flags)
+	{
+		return DestroyProxyLinkHandle((ProxyLink*)h, flags);
+	}
+
+	/// <summary>
+	/// Same as DestroyProxyLinkA for the C handle type.
+	/// </summary>
+	internal static unsafe void* DestroyProxyLinkC(ProxyLinkC* h, uint flags)
+	{
+		return DestroyProxyLinkHandle((ProxyLink*)h, flags);
+	}
+
+	/// <summary>
+	/// Same as DestroyProxyLinkA, taking a NativeThermalWeakHandle that is treated as a ProxyLink.
+	/// </summary>
+	internal static unsafe void* DestroyProxyLinkD(NativeThermalWeakHandle* h, uint flags)
+	{
+		return DestroyProxyLinkHandle((ProxyLink*)h, flags);
+	}
+
+	/// <summary>
+	/// Destructs the link in place and never frees the handle, which matches a Destroy call with
+	/// flags 0, minus the returned pointer.
+	/// </summary>
+	internal static unsafe void ReleaseProxyLinkA(ProxyLinkA* h)
+	{
+		DestructProxyLink((ProxyLink*)h);
+	}
+
+	internal static unsafe void ReleaseProxyLinkB(ProxyLinkB* h)
+	{
+		DestructProxyLink((ProxyLink*)h);
+	}
+
+	internal static unsafe void ReleaseProxyLinkC(ProxyLinkC* h)
+	{
+		DestructProxyLink((ProxyLink*)h);
+	}
+
+	internal static unsafe void ReleaseProxyLinkD(NativeThermalWeakHandle* h)
+	{
+		DestructProxyLink((ProxyLink*)h);
+	}
+
+	/// <summary>
+	/// Behaves like DestroySlabCreaseHandle with flags 0: the pointee is released and the slot
+	/// zeroed, while the handle's own 8 bytes stay allocated. DestroySlabCreaseHandle runs this as
+	/// its first step.
+	/// </summary>
+	internal static unsafe void ReleaseSlabCrease(SlabCreaseHandle* h)
 	{
 		SlabShapeCrease* n = (SlabShapeCrease*)(*(long*)h);
 		if (n != null)
 		{
-		    DestructSlabShapeCrease(n);
-		    delete(n, 32uL);
-		}
-		*(long*)h = 0L;
-		if (unchecked((flags & 1u) != 0))
-		{
-			delete(h, 8uL);
-		}
-		return h;
-	}
-
-	/// <summary>
-	/// All four ProxyLink destroyers cast their handle to ProxyLink and share DestructProxyLink;
-	/// they differ only in the parameter type and all delete 8 bytes when bit 0 is set.
-	/// </summary>
-	internal static unsafe void* DestroyProxyLinkA(ProxyLinkA* h, uint flags)
-	{
-		DestructProxyLink((ProxyLink*)h);
-		if (unchecked((flags & 1u) != 0))
-		{
-			delete(h, 8uL);
-		}
-		return h;
-	}
-
-	/// <summary>
-	/// Same as DestroyProxyLinkA for the B handle type.
-	/// </summary>
-	internal static unsafe void* DestroyProxyLinkB(ProxyLinkB* h, uint flags)
-	{
-		DestructProxyLink((ProxyLink*)h);
-		if (unchecked((flags & 1u) != 0))
-		{
-			delete(h, 8uL);
-		}
-		return h;
-	}
-
-	/// <summary>
-	/// Same as DestroyProxyLinkA for the C handle type.
-	/// </summary>
-	internal static unsafe void* DestroyProxyLinkC(ProxyLinkC* h, uint flags)
-	{
-		DestructProxyLink((ProxyLink*)h);
-		if (unchecked((flags & 1u) != 0))
-		{
-			delete(h, 8uL);
-		}
-		return h;
-	}
-
-	/// <summary>
-	/// Same as DestroyProxyLinkA, taking a NativeThermalWeakHandle that is treated as a ProxyLink.
-	/// </summary>
-	internal static unsafe void* DestroyProxyLinkD(NativeThermalWeakHandle* h, uint flags)
-	{
-		DestructProxyLink((ProxyLink*)h);
-		if (unchecked((flags & 1u) != 0))
-		{
-			delete(h, 8uL);
-		}
-		return h;
-	}
-
-	/// <summary>
-	/// Destructs the link in place and never frees the handle, which matches a Destroy call with
-	/// flags 0, minus the returned pointer.
-	/// </summary>
-	internal static unsafe void ReleaseProxyLinkA(ProxyLinkA* h)
-	{
-		DestructProxyLink((ProxyLink*)h);
-	}
-
-	internal static unsafe void ReleaseProxyLinkB(ProxyLinkB* h)
-	{
-		DestructProxyLink((ProxyLink*)h);
-	}
-
-	internal static unsafe void ReleaseProxyLinkC(ProxyLinkC* h)
-	{
-		DestructProxyLink((ProxyLink*)h);
-	}
-
-	internal static unsafe void ReleaseProxyLinkD(NativeThermalWeakHandle* h)
-	{
-		DestructProxyLink((ProxyLink*)h);
-	}
-
-	/// <summary>
-	/// Behaves like DestroySlabCreaseHandle with flags 0: the pointee is released and the slot
-	/// zeroed, while the handle's own 8 bytes stay allocated.
-	/// </summary>
-	internal static unsafe void ReleaseSlabCrease(SlabCreaseHandle* h)
-	{
-		SlabShapeCrease* n = (SlabShapeCrease*)(*(long*)h);
-		if (n != null)
-		{
+		    // The destructor must run before the pointee's 32 bytes are deleted.
 		    DestructSlabShapeCrease(n);
 		    delete(n, 32uL);
 		}
@@ -352,13 +332,19 @@
 
 	/// <summary>
 	/// Same as DestroyCurveLoopHandle with flags 0: the CurveLoop is destructed and freed, the slot
-	/// is zeroed, and the handle memory is kept.
+	/// is zeroed, and the handle memory is kept. DestroyCurveLoopHandle runs this as its first
+	/// step.
 	/// </summary>
 	internal static unsafe void ReleaseCurveLoopHandle(CurveLoopHandle* h)
 	{
+		// The handle's only content is the owned CurveLoop pointer in its first 8 bytes.
 		CurveLoop* n = (CurveLoop*)(*(long*)h);
+		// A handle that owns nothing is skipped here, so releasing or destroying an empty handle
+		// is allowed.
 		if (n != null)
 		{
+			// The destructor runs before the memory is released; swapping these two would run
+			// cleanup on freed memory.
 			DestructCurveLoop(n);
 			FreeCurveLoop(n);
 		}
